In the dress-up scene the character stops turning the moment the finger lifts, however fast the swipe was. The vertical camera pan behaves the same way. Spinning the outfit around takes many short drags and feels stiff. A quick swipe should carry on for a moment and slow down smoothly, while slow, careful drags stay exactly where they are released. Any leftover motion must stop when:
- the player touches again or starts a pinch,
- a category or item click reframes the scene,
- the story dialog opens,
- the scene ends.

A pan that carries on must also stay inside the existing pan limits.

Today a horizontal drag turns the character in the Updated phase of OnSceneDrag. Each update rotates it about Y by -DeltaMove.x * 0.5 degrees. A vertical drag goes through DragCamera, which moves the camera Y by -DeltaY * Time.deltaTime * 0.08 and then clamps it with CheckCameraPosY. The Finished phase only clears isUGUITouched. Nothing remembers how fast the finger was moving, so motion ends on the exact frame the touch ends. That is the whole cause of the stiff feel. Both axes have the same gap, so I treat "drag momentum" as one feature covering rotation and pan.

The velocity has to be measured while the drag is live, on the same locked axis that Started already chooses through m_IsDragRotating. For rotation I take the step actually applied, -DeltaMove.x * 0.5, and divide it by Time.deltaTime to get degrees per second. For the pan I do not recompute the formula. I read the camera Y before and after DragCamera and use the real difference. That difference already includes the CheckCameraPosY clamp. A drag pushing against the pan limit therefore records a velocity near zero and cannot fling further into the limit. Raw per-frame values jitter, so I blend each sample into a running m_DragVelocity with a factor of 0.5. Recording happens only inside the branch that already requires !isUGUITouched and no running tween on the character. Updates the game ignores today do not count toward the velocity either.

A finger can move fast, stop, rest, and then lift. Gesture updates probably stop arriving while it rests, so the stored velocity would be stale and a fling would surprise the player. I keep the time of the last recorded update. A fling starts only if the release comes within 0.1 s of that update.

Release thresholds decide which drags carry on. At 60 fps a slow, careful drag of 2 pixels per frame gives a rotation step of -1 degree and a speed of -60 degrees per second. With a minimum of 90 degrees per second that drag stops dead, just as it does now. A flick of 40 pixels per frame gives a step of -20 degrees and an instant speed of -1200 degrees per second. The smoothed value climbs 0, -600, -900, -1050 over successive frames and is clamped to -540 on release. It then decays by exp(-4 * dt) each frame, which adds roughly 540 / 4, about 130 degrees, of spin. The spin drops below the 90 degree floor after about ln(6) / 4, roughly 0.45 s. For the pan, DragCamera's per-frame step divided by deltaTime gives DeltaY * 0.08 units per second. A 2-pixel drag gives 0.16, below the 0.3 floor, so it gets no fling. A 30-pixel drag gives 2.4, clamped to 1.5. It decays at rate 6 and carries on for about 1.5 / 6, a quarter of a unit, within a pan range that is at most 1.11.

I also considered driving the fling with the existing tween helpers, such as CCAction.RotateTo with an ease-out. That fits badly with the rest of the code. Drag updates are refused while LeanTween.isTweening is true on the character, so a tweened spin would lock out the next drag until it finished. A pan tween would need its end point decided up front. CheckCameraPosY clamps against a range that moves with zoom, so that end point cannot be known in advance.

A per-frame Update override is another option. Whether the scene base class already declares its own Update still has to be checked, and hiding it would be a risk. A coroutine fits the style the file already uses for StartStoryFirst. It gets per-frame ticks and can be stopped precisely, so I keep a Coroutine handle in m_InertiaRoutine.

The coroutine yields before its first step. If it ended synchronously inside StartCoroutine, it would clear m_InertiaRoutine before the handle was even assigned and leave a stale handle behind. Since a fling only starts above the minimum speed, the loop always runs at least once and yields first.

Each tick moves by velocity times deltaTime on the locked axis and then applies exponential damping. Exponential damping keeps the stopping distance independent of frame rate. On the rotation axis the loop exits as soon as a tween runs on the character, which matches the rule the drag itself follows. On the pan axis it exits when the camera is tweening. After setting Y and calling CheckCameraPosY, it also exits if the clamp moved the camera away from the requested height. That means the pan reached its limit. Bouncing or pressing against the limit every frame would look broken.

Several places must end the momentum explicitly. A new drag Started stops it and zeroes the velocity, so the finger catches the spinning character. Pinch Started stops it, because a pan fling and a pinch would both write the camera position. ResetCameraAndCharaceter stops it before it starts the 0.8 s character and camera tweens. The tweening guard in the loop would also catch this case, but an explicit stop avoids one frame of the fling writing over the new tween's starting point.

StartStoryFirst stops it when the dialog opens. Drags are already blocked by isStoryOn, and a spin continuing under the masked dialog would contradict that. PlayEnd stops it before restoring the character's position, rotation and scale. Otherwise one more fling frame could rotate the restored character.

Finished starts a fling only when the gesture did not begin on the UI collider. This mirrors how Updated ignores such drags. The early return on isStoryOn at the top of OnSceneDrag already keeps a release during the story from starting one. StartDragInertia calls StopDragInertia first, so two routines can never run at once.

The rotate-arrow hint is still destroyed by the first rotating update, so the fling does not need to touch dressGuide. Nothing outside this class uses the new members. The scene table only references the class type, so callers are unaffected. I update the header comment and the PlayEnd and story comments so they describe the momentum and what cancels it.

A test should pin down these cases:
- A fast horizontal flick keeps rotating in the drag's direction and slows to a stop.
- A 2-pixel-per-frame drag stops on release.
- A pause of more than 0.1 s before lifting produces no fling.
- A vertical fling stops when CheckCameraPosY clamps it.
- A category click, a new touch or a pinch during a fling halts it immediately.

@@ -4,7 +4,9 @@
  * preset framings. Item clicks also play an animation and award stars once per item id. The zoom
  * and pan bounds all derive from m_CameraFarPos and the near position, and the pan limit shrinks
  * to a single height at full zoom-out. While the first-visit story dialog is open, isStoryOn
- * blocks drags but not pinches.
+ * blocks drags but not pinches. A quick drag release keeps the turn or pan going and lets it slow
+ * down; a new touch, a pinch, a category or item reset, the story dialog or the end of the scene
+ * stops that momentum, and a pan that carries on stops at the pan limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,20 @@
         /// </summary>
         private float Drag_Max_Y = 1.86f;
         private float Drag_Min_Y = 0.75f;
+        /// <summary>
+        /// Drag momentum. Rotation speeds are in degrees per second and pan speeds in camera units
+        /// per second. A release only flings when the last drag update was at most
+        /// Inertia_Max_Release_Delay seconds earlier and the smoothed speed reaches the minimum.
+        /// The speed is clamped to the maximum and decays exponentially with the damping rate.
+        /// </summary>
+        private const float Drag_Velocity_Smoothing = 0.5f;
+        private const float Inertia_Max_Release_Delay = 0.1f;
+        private const float Inertia_Max_Rotate_Speed = 540f;
+        private const float Inertia_Min_Rotate_Speed = 90f;
+        private const float Inertia_Rotate_Damping = 4f;
+        private const float Inertia_Max_Pan_Speed = 1.5f;
+        private const float Inertia_Min_Pan_Speed = 0.3f;
+        private const float Inertia_Pan_Damping = 6f;
         /// <summary>
         /// Set by category clicks; decides the near zoom bound in GetNearPos and the special
         /// handling in OnItemBtnClick.
@@ -163,9 +179,10 @@
         }
         protected override void PlayEnd()
         {
-            // Undoes the multi-touch enabled in Start, then restores the character's position,
-            // rotation and scale for whatever comes next.
+            // Undoes the multi-touch enabled in Start and stops any drag momentum, then restores
+            // the character's position, rotation and scale for whatever comes next.
             Input.multiTouchEnabled = false;
+            StopDragInertia();
             if (!gameGlobalData.FirstTimeFlowFinished)
             {
                 GameFlurry.DeltaDNA_TutorialStepCompleted("DU_complete", 12, true, string.Empty);
@@ -263,6 +280,14 @@
         /// </summary>
         private bool isUGUITouched;
         private bool m_IsDragRotating;
+        /// <summary>
+        /// Smoothed speed of the current drag along its locked axis: degrees per second when
+        /// rotating, camera units per second when panning. m_LastDragUpdateTime is the time of the
+        /// last update that recorded a speed.
+        /// </summary>
+        private float m_DragVelocity;
+        private float m_LastDragUpdateTime;
+        private Coroutine m_InertiaRoutine;
         [SerializeField]
         private Collider m_UICollider;
         GameObject dressGuide;
@@ -275,6 +300,10 @@
             switch (pDragGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // A new touch catches the character or camera, so leftover momentum ends here
+                    // and the speed of the previous drag is forgotten.
+                    StopDragInertia();
+                    m_DragVelocity = 0f;
                     isUGUITouched = CCCollider.IsTouchCollider(CocoMainController.UICamera, m_UICollider);
                     if (Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y))
                     {
@@ -296,17 +325,28 @@
                         {
                             // Turns the character about Y by half the horizontal delta, in the
                             // direction opposite to the drag.
-                            m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                            float rotateStep = -pDragGesture.DeltaMove.x * 0.5f;
+                            m_CurRole.transform.Rotate(0, rotateStep, 0);
+                            RecordDragVelocity(rotateStep);
                             if (dressGuide != null)
                                 GameObject.Destroy(dressGuide);
                         }
                         else
                         {
+                            // The speed comes from the real camera movement, so a drag held
+                            // against the pan limit records almost nothing.
+                            float panStartY = m_MainCamera.transform.position.y;
                             DragCamera(pDragGesture.DeltaMove.y);
+                            RecordDragVelocity(m_MainCamera.transform.position.y - panStartY);
                         }
                     }
                     break;
                 case ContinuousGesturePhase.Finished:
+                    // Drags that began on the UI never moved anything, so they leave no momentum.
+                    if (!isUGUITouched)
+                    {
+                        StartDragInertia();
+                    }
                     isUGUITouched = false;
                     break;
             }
@@ -317,6 +357,8 @@
             switch (pPinchGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // Drag momentum would fight the pinch for the camera, so it stops first.
+                    StopDragInertia();
                     // Touches starting on UI leave the camera alone; otherwise running camera
                     // tweens are stopped so the pinch is not overridden.
                     isUGUITouched = CCCollider.IsTouchCollider(CocoMainController.UICamera, m_UICollider);
@@ -365,6 +407,72 @@
             CheckCameraPosY();
         }
 
+        private void RecordDragVelocity(float step)
+        {
+            if (Time.deltaTime <= 0f)
+                return;
+            float instantVelocity = step / Time.deltaTime;
+            m_DragVelocity = Mathf.Lerp(m_DragVelocity, instantVelocity, Drag_Velocity_Smoothing);
+            m_LastDragUpdateTime = Time.time;
+        }
+
+        private void StartDragInertia()
+        {
+            StopDragInertia();
+            // A finger that rests before lifting leaves a stale speed behind, so it only counts
+            // when the last movement was recent.
+            if (Time.time - m_LastDragUpdateTime > Inertia_Max_Release_Delay)
+                return;
+            float maxSpeed = m_IsDragRotating ? Inertia_Max_Rotate_Speed : Inertia_Max_Pan_Speed;
+            float minSpeed = m_IsDragRotating ? Inertia_Min_Rotate_Speed : Inertia_Min_Pan_Speed;
+            float velocity = Mathf.Clamp(m_DragVelocity, -maxSpeed, maxSpeed);
+            m_DragVelocity = 0f;
+            if (Mathf.Abs(velocity) < minSpeed)
+                return;
+            m_InertiaRoutine = StartCoroutine(DragInertia(m_IsDragRotating, velocity, minSpeed));
+        }
+
+        private void StopDragInertia()
+        {
+            if (m_InertiaRoutine != null)
+            {
+                StopCoroutine(m_InertiaRoutine);
+                m_InertiaRoutine = null;
+            }
+        }
+
+        private IEnumerator DragInertia(bool rotating, float velocity, float minSpeed)
+        {
+            float damping = rotating ? Inertia_Rotate_Damping : Inertia_Pan_Damping;
+            while (Mathf.Abs(velocity) >= minSpeed)
+            {
+                // Yields first so the handle returned by StartCoroutine is stored before the
+                // routine can finish and clear it.
+                yield return null;
+                float step = velocity * Time.deltaTime;
+                if (rotating)
+                {
+                    // A running tween on the character takes over, as it does for live drags.
+                    if (LeanTween.isTweening(m_CurRole.gameObject))
+                        break;
+                    m_CurRole.transform.Rotate(0, step, 0);
+                }
+                else
+                {
+                    if (LeanTween.isTweening(m_MainCamera.gameObject))
+                        break;
+                    float targetY = m_MainCamera.transform.position.y + step;
+                    CCPosition.Set_Y(m_MainCamera.transform, targetY);
+                    CheckCameraPosY();
+                    // Stops at the pan limit instead of pressing against it every frame.
+                    if (Mathf.Abs(m_MainCamera.transform.position.y - targetY) > 0.0001f)
+                        break;
+                }
+                velocity *= Mathf.Exp(-damping * Time.deltaTime);
+            }
+            m_InertiaRoutine = null;
+        }
+
         private Vector3 GetNearPos()
         {
             if (m_CurCategory == "shoes")
@@ -398,6 +506,8 @@
 
         private void ResetCameraAndCharaceter(string category)
         {
+            // Drag momentum would overwrite the framing tweens below, so it ends here.
+            StopDragInertia();
             ResetCameraDir();
             Vector3 cameraPos = Camera.main.transform.position;
             cameraPos.y = m_CurRole.transform.position.y;
@@ -495,6 +605,8 @@
         {
             // Drags are ignored from here until the dialog's coroutine completes. The dialog has
             // no buttons, is masked and closes automatically.
+            // Any spin or pan still carrying on from a drag stops under the dialog as well.
+            StopDragInertia();
             isStoryOn = true;
             string tHead = "judge_02";
             string[] tTexts = new string[] { GameLocalization.Get("txt_tutorial_1_4_mentor") };
